A SCPointRsq can carry any mix of its fourteen members, and the only way to find out what arrived is to null-check each property in turn. Code that handles it has to repeat fourteen checks, remember that winlistrsq may be null or empty, and keep addarmyflag and playernum apart. Add a way to ask the message, in a single call, which members it carries: as one combined value, and as a yes/no for a chosen member or group. The answer should match what encoding would actually write, so that sender and receiver see the same set.

Today the class is a plain container. Eleven nested-message properties, the winlistrsq array and the two OneNum properties all start null. The header comment says a receiver tests each one for null to see which arrived, and that nothing stops several from being set together. That is true, and it is also the whole interface: there is nothing on the class that summarises its own contents.

The cost lands on every handler. The SCPackageBody holds a pointrsq of this type, so the client probably unwraps it and then has to work out what kind of point update it got. With fourteen optional members that means fourteen separate null tests. If a branch only handles the first match, a message that carries both startcombat and rewardrsq loses one of them without any sign. Because there is no single place that lists what is set, a log line or a debugger view cannot show "this message carried X and Y" without writing the same chain of tests again.

The array member makes it worse. The comment on _winlistrsq says decoding leaves it null when no tag-12 entries arrive, so callers must null-check it even though it is repeated. The comment on the property adds that a null array and an empty array both write nothing. So on the sending side "present" really means non-null and non-empty, while on the receiving side an empty array cannot occur after decoding. Every caller that wants to know "did win list data come with this" has to get that two-part test right.

What I want is a single value that names the set of present members, plus a simple question on top of it. A [Flags] enum fits: one bit per member, and bitwise OR gives the set. I nest it inside the class as Part, so it reads as SCPointRsq.Part and cannot clash with anything else in the warprotocol namespace. Its members take exactly the property names, lower case and odd spellings included, such as ontpointrsq, so nobody has to map between two vocabularies. I lay the bits out in tag order, with tag n on bit n minus one. Then pointinforsq is 1 << 0 and playernum is 1 << 13, and the bit for any member can be worked out from its ProtoMember tag. With fourteen tags the highest bit is 1 << 13, which fits easily in an int enum. None is 0, as [Flags] enums should have.

GetPresentParts builds the value from the backing fields. The eleven nested messages and the two OneNum values count when they are non-null. That matches their [DefaultValue(null)] and IsRequired = false: null is not written and anything else is. winlistrsq counts only when it is non-null and has Length greater than zero, because that is the exact condition under which tag-12 entries go out. So a sender that sets winlistrsq to an empty array and calls GetPresentParts gets the same answer the receiver gets after decoding, where the member is null. That agreement is the main point of the rule.

IsPresent takes a Part value and returns true if any of the given bits is present. A caller can ask about one member, IsPresent(Part.rewardrsq), or about a group, IsPresent(Part.startcombat | Part.startcombatbroad). Passing None gives false, because ANDing with zero is zero. I document that so nobody reads IsPresent(None) as "nothing is missing". I choose "any" over "all" because the common question in a handler is "is there something for me in here", and an "all" check is still one line from the returned flags: (GetPresentParts() & wanted) == wanted.

I use methods rather than properties on purpose. The class is [ProtoContract] without implicit fields, so protobuf-net would ignore an unattributed property in any case. A method, though, cannot be mistaken for data by protobuf-net, by a reflection-based inspector, or by a reader of the contract. I add no fields either. That matters because of [Serializable]: BinaryFormatter serialises fields, and a cached flags field would change that shape and could go stale the moment someone assigns a property. Computing the value on each call from the fields keeps it always correct, and fourteen null tests cost next to nothing.

Wire format, tags, names and defaults do not change. No ProtoMember attribute is touched. The getters and setters stay as they are. Existing callers that read pointrsq and test members one by one keep working exactly as before. The new members are additions only.

Two examples. Say a message carries startcombat and a winlistrsq with two elements. Today a caller learns this only by testing startcombat, which is non-null, and then winlistrsq for null and Length, which is 2. With the new methods, GetPresentParts returns Part.startcombat | Part.winlistrsq. Tag 6 gives 1 << 5, which is 32. Tag 12 gives 1 << 11, which is 2048. So the combined value is 2080, and IsPresent(Part.winlistrsq) is true. In the second example a sender sets only addarmyflag and winlistrsq = new SCPointWinListRsq[0]. Today the array looks "set" to a naive non-null check, yet nothing for tag 12 is written. Now GetPresentParts returns just Part.addarmyflag, bit 1 << 12 or 4096. That is what the receiver will reconstruct.

addarmyflag and playernum share the OneNum type. The existing comment warns that only their tags tell them apart. Each gets its own bit, so the flags keep them distinct even where a type-based check could not. I add a sentence to that comment saying so.

Unknown tags are a different matter. The comment on GetExtensionObject says tags such as 15 go into extensionObject and are written back on re-encoding. GetPresentParts only reports the fourteen declared members, so a message whose only content is an extension will report None. I state that in the same comment, so nobody treats None as "the payload was empty".

Several comments need to change with the code. The file header says a receiver tests each member for null. It is still allowed to, but it now also points to GetPresentParts as the way to see the whole set at once. The _winlistrsq summary says callers must null-check the array. I keep that and add that GetPresentParts already applies the non-empty rule. The winlistrsq property summary, which describes what gets written, gains a line saying the presence flags follow the same rule.

A test should pin down a few things. A fresh instance reports None. Each single member, when set, maps to the bit for its own tag, and the cases for addarmyflag and playernum must differ. An empty winlistrsq reports nothing, and a one-element array reports Part.winlistrsq. Mixed sets OR together as expected. IsPresent(None) is false. IsPresent with a group is true when just one member of the group is present. The test should also round-trip a message through protobuf-net and check that GetPresentParts matches before and after, including the empty-array case, since matching the wire is the promise the feature makes.

@@ -2,7 +2,9 @@
  * Container message with fourteen optional members at tags 1 to 14: eleven single nested messages
  * of distinct types, an array of SCPointWinListRsq and two OneNum values. Every member starts null
  * and is written only when set, so a receiver tests each for null to see which arrived. Nothing in
- * the class limits how many are set at once, so several can travel together in one message.
+ * the class limits how many are set at once, so several can travel together in one message;
+ * GetPresentParts reports the whole set at once as SCPointRsq.Part flags, and IsPresent asks
+ * about one member or a group of them.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,30 @@
 	[ProtoContract(Name = "SCPointRsq")]
 	public class SCPointRsq : IExtensible
 	{
+		/// <summary>
+		/// One flag per member, named as the member is and laid out in tag order: the member at
+		/// tag n is 1 shifted left by n minus one. GetPresentParts combines them with bitwise or.
+		/// </summary>
+		[Flags]
+		public enum Part
+		{
+			None = 0,
+			pointinforsq = 1 << 0,
+			ontpointrsq = 1 << 1,
+			startmarchbroad = 1 << 2,
+			finishmarchbroad = 1 << 3,
+			cancelbroad = 1 << 4,
+			startcombat = 1 << 5,
+			startcombatbroad = 1 << 6,
+			finishcombatbroad = 1 << 7,
+			rewardrsq = 1 << 8,
+			report = 1 << 9,
+			lookcombat = 1 << 10,
+			winlistrsq = 1 << 11,
+			addarmyflag = 1 << 12,
+			playernum = 1 << 13
+		}
+
 		private SCPointInfoRsq _pointinforsq = null;
 		private SCPointOnePoint _ontpointrsq = null;
 		private SCPointStartMarchBroad _startmarchbroad = null;
@@ -30,6 +56,8 @@
 		/// starts null and has a setter. When decoding finds tag-12 entries, protobuf-net builds a
 		/// new array from any existing elements plus the decoded ones and assigns it. When none
 		/// arrive it stays null, so callers must null-check it even though it is repeated.
+		/// GetPresentParts already applies that check and counts the array only when it holds at
+		/// least one element.
 		/// </summary>
 		private SCPointWinListRsq[] _winlistrsq = null;
 		private OneNum _addarmyflag = null;
@@ -197,7 +225,8 @@
 
 		/// <summary>
 		/// Each array element is written as its own tag-12 entry. A null array and an empty array
-		/// both write nothing, and either way a fresh instance decodes it as null.
+		/// both write nothing, and either way a fresh instance decodes it as null. For the same
+		/// reason Part.winlistrsq is reported only when the array is non-null and non-empty.
 		/// </summary>
 		[ProtoMember(12, Name = "winlistrsq", DataFormat = DataFormat.Default)]
 		public SCPointWinListRsq[] winlistrsq
@@ -214,7 +243,8 @@
 
 		/// <summary>
 		/// addarmyflag and playernum share the OneNum type and are told apart only by their tags,
-		/// 13 and 14. Swapping the tags would silently swap their meaning for the peer.
+		/// 13 and 14. Swapping the tags would silently swap their meaning for the peer. Each has
+		/// its own Part flag, so GetPresentParts still tells them apart.
 		/// </summary>
 		[ProtoMember(13, IsRequired = false, Name = "addarmyflag", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
@@ -245,8 +275,85 @@
 		}
 
 		/// <summary>
+		/// Returns one flag for every member that encoding would write: a nested message or OneNum
+		/// when it is not null, and winlistrsq when it holds at least one element. Computed from
+		/// the current fields on each call.
+		/// </summary>
+		public SCPointRsq.Part GetPresentParts()
+		{
+			Part parts = Part.None;
+			if (this._pointinforsq != null)
+			{
+				parts |= Part.pointinforsq;
+			}
+			if (this._ontpointrsq != null)
+			{
+				parts |= Part.ontpointrsq;
+			}
+			if (this._startmarchbroad != null)
+			{
+				parts |= Part.startmarchbroad;
+			}
+			if (this._finishmarchbroad != null)
+			{
+				parts |= Part.finishmarchbroad;
+			}
+			if (this._cancelbroad != null)
+			{
+				parts |= Part.cancelbroad;
+			}
+			if (this._startcombat != null)
+			{
+				parts |= Part.startcombat;
+			}
+			if (this._startcombatbroad != null)
+			{
+				parts |= Part.startcombatbroad;
+			}
+			if (this._finishcombatbroad != null)
+			{
+				parts |= Part.finishcombatbroad;
+			}
+			if (this._rewardrsq != null)
+			{
+				parts |= Part.rewardrsq;
+			}
+			if (this._report != null)
+			{
+				parts |= Part.report;
+			}
+			if (this._lookcombat != null)
+			{
+				parts |= Part.lookcombat;
+			}
+			if (this._winlistrsq != null && this._winlistrsq.Length > 0)
+			{
+				parts |= Part.winlistrsq;
+			}
+			if (this._addarmyflag != null)
+			{
+				parts |= Part.addarmyflag;
+			}
+			if (this._playernum != null)
+			{
+				parts |= Part.playernum;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts is present, by the same rule as
+		/// GetPresentParts. Part.None is never present and gives false.
+		/// </summary>
+		public bool IsPresent(SCPointRsq.Part part)
+		{
+			return (this.GetPresentParts() & part) != Part.None;
+		}
+
+		/// <summary>
 		/// Tags not declared here, such as a 15, land in extensionObject and are written back when
-		/// the message is re-encoded.
+		/// the message is re-encoded. GetPresentParts does not report them, so a message carrying
+		/// only such tags reports Part.None.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
